In a logger configuration file, every trigger or duration line applies to exactly one raster. Giving all rasters the same measurement duration or trigger means repeating the line for each one, and a raster added later is easily forgotten. Writing `*` as the raster in such a line should apply it to every configured raster. Later lines should still be able to set one raster differently, and files that work today must keep their meaning.

Each kept trigger or duration line is resolved to a single raster. The loop in ConfigureLogger takes the second word and looks for the first raster configuration whose name equals it exactly, and throws an ArgumentException when there is none. So there is no way to say "all of them". With rasters fast and slow, the line "duration * 10" fails today with "no configured raster for: duration * 10", and the only way to get the effect is to write the line twice.

I want the expansion to happen before the lookup. Each kept line goes through a small helper, LinesPerRaster, which returns the line alone or, when its raster is "*", one copy per raster of the returned configuration with the name filled in. For fast and slow, "duration * 10" becomes "duration fast 10" and "duration slow 10", and both then pass the existing lookup. The alternative is to have the lookup yield several raster configurations and wrap the handling of each line in an inner loop. That would re-indent the code that applies the settings for no gain, whereas the expansion leaves it as it is. The array is cloned for each name, because writing the name into the shared one would make every copy carry the last raster.

Order matters and stays that of the file. "duration * 10" followed by "duration slow 5" leaves fast at 10 and slow at 5; the other way round, slow ends at 10 too, because the wildcard comes last. I put that in the summary so that people write the general line first. The names come from the configuration the platform returns, not from the raster lines of the file, since that is what the lookup searches. Like that lookup, the expansion relies on the names being distinct there.

Two cases keep their present result on purpose. A raster could literally be called "*", and a line naming it works today, so if the configuration has such a raster the line is passed on untouched and matches only that one. If the configuration has no rasters at all, expanding would make the line vanish silently; passing it on instead lets the existing lookup throw its "no configured raster for" message. When the platform returns no configuration, the loop still runs over an empty list and the helper is never called. One difference is visible in errors: a misspelt line such as "foo * 1" now gets past the raster lookup as "foo fast 1", so the complaint that follows will probably name the first raster rather than the star.

A test should pin down that a wildcard duration reaches both rasters, that a later line for slow overrides it while fast keeps the general value, and that a line naming a single raster leaves the other alone. It is also worth checking a raster named "*" next to another one, and that an unknown name still throws with the same text.

@@ -123,6 +123,8 @@
         /// logger configure &lt;file&gt;: a data logger from the lines "raster &lt;name&gt; &lt;seconds&gt; [autorepeat]",
         /// "signal &lt;variable&gt; &lt;raster&gt; ...", "trigger &lt;raster&gt; start|stop [delay &lt;s&gt;] [timeout &lt;s&gt;]" and
         /// "duration &lt;raster&gt; &lt;s&gt;"; the host sets the triggers and durations on the configuration it gets back.
+        /// A trigger or duration line with "*" as its raster applies to every configured raster; the lines apply in file
+        /// order, so a later line for one raster overrides it.
         /// </summary>
         private static void ConfigureLogger(string file)
         {
@@ -160,10 +162,10 @@
             loggerConfiguration = platform.ConfigureDataLogger(logger);
             // If the platform returns no configuration, the kept trigger and duration lines are
             // not applied at all.
-            foreach (string[] words in loggerConfiguration == null ? new List<string[]>() : settings)
-            {
-                // The second word must name a raster in the returned configuration, matched
-                // exactly.
+            foreach (string[] words in loggerConfiguration == null ? new List<string[]>() : settings.SelectMany(w => LinesPerRaster(w)).ToList())
+            {
+                // A "*" has been replaced by the raster names at this point. The second word must
+                // name a raster in the returned configuration, matched exactly.
                 IDataLoggerRasterConfiguration raster = loggerConfiguration.DataLoggerRasterConfigurations.FirstOrDefault(r => r.Raster.Name == words.ElementAtOrDefault(1))
                     ?? throw new ArgumentException("no configured raster for: " + string.Join(" ", words));
                 if (words[0] == "duration")
@@ -196,6 +198,27 @@
         /// Invariant-culture parsing, so "0.01" reads the same under every locale.
         /// </summary>
         private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The lines that a trigger or duration line stands for: one for each configured raster when its raster is "*",
+        /// otherwise the line alone.
+        /// </summary>
+        private static IEnumerable<string[]> LinesPerRaster(string[] words)
+        {
+            string[] names = loggerConfiguration.DataLoggerRasterConfigurations.Select(r => r.Raster.Name).ToArray();
+            // A raster that is itself named "*" is still matched exactly. Without any raster the
+            // line is kept, so that the caller reports it instead of dropping it.
+            if (words.ElementAtOrDefault(1) != "*" || names.Length == 0 || names.Contains("*"))
+            {
+                return new[] { words };
+            }
+            return names.Select(name =>
+            {
+                string[] line = (string[])words.Clone();
+                line[1] = name;
+                return line;
+            });
+        }
 
         /// <summary>
         /// A null definition prints "-"; an array prints like {1,2,3}.
